The helpers that feed Bloco C of the EFD Contribuições file each spell out for themselves how a PIS or COFINS base, rate or amount is read from an item, including the rule that an unreadable taxation counts as zero. The same expression stands in eleven spots, so a future change to the rule can easily miss one and make keys and sums disagree. The COFINS summary also converts every item's taxation twice. We want the rule stated in one place and followed everywhere here, with one conversion per item in that summary, and with every key and total unchanged.

The PIS and COFINS extractors here all do the same small job. They take the PIS or COFINS of an item, ask HelperObject.To for it as IPISCOFINSTributado, read one property through the null-conditional operator, and fall back to decimal.Zero. ValorBaseCalculoPis, ValorPis, ValorBaseCalculoCofins and ValorCofins do it for IItemDocumentoAuxiliar, and four more methods ending in ItemFiscal do it for ItemDocumentoFiscal. The two grouping keys do it as well, once in ChaveCstAliquotaCofins and twice in ChaveItemC170. That makes eleven copies of one expression.

The copies agree today, so I am not chasing a wrong number. What bothers me is that they have to agree. The rate in a grouping key and the base and value summed for that group describe the same taxation, and they are only consistent because each copy happens to treat an unreadable one as zero. If somebody changes how that case is handled in the sums and overlooks a key, items land in one group under one rule and are added up under another. The reason for the zero is written down only in ValorBaseCalculoPis and on ChaveCstAliquotaCofins, and the other nine places rely on the reader having seen it.

ResumirCofins shows a second awkwardness. It sums ValorBaseCalculoCofins over the group and then ValorCofins over the same group, and each of those converts item.COFINS again. For a group of two items that is four conversions where two are enough. I do not expect this to matter much for speed, since the conversion is probably cheap. It matters more that the base and the value of one item should visibly come from one reading.

My plan is a small private struct nested in the class, LeituraPisCofins, which holds the converted taxation and exposes ValorBaseCalculo, Percentual and Valor. Its only entry point is a static De that performs the conversion. Each property applies the zero fallback. All eleven places then go through De, and the explanation of the zero sits next to the code that produces it.

I considered a lighter option, one helper method that receives the taxation and a delegate choosing the property. It would remove the repetition too, but every call would carry a lambda, and ResumirCofins would still convert twice because nothing keeps the converted object between the two sums. A value that can be held and asked for base and amount serves both needs.

I also considered having De copy all three numbers into the struct at once. I prefer to keep the converted reference and read each property on demand. ValorPis today touches only Valor, and it should go on touching only Valor. Should an implementation of IPISCOFINSTributado compute its rate or base in the getter, eager copying would run code that the present extractor never runs. Reading on demand keeps that equivalence simple to argue.

The properties keep the exact null-conditional and coalescing form used now, instead of a null test followed by a plain access. That way I assume nothing new about the property types, and a default LeituraPisCofins, whose reference is null, also answers zero for all three. There is no state of the struct in which a property throws because the taxation is missing.

De takes a plain object. HelperObject.To is called with the PIS and COFINS of two different item types, so it probably accepts object itself; the compiler settles that at once. Typing the parameter more narrowly would mean choosing a declared type for the taxation that may not be common to both item types, and it would gain nothing because the conversion decides the outcome anyway.

Take two items with totals 100 and 50, COFINS bases 100 and 50, and values 7.60 and 3.80, grouped under rate 7.6. Today ResumirCofins sums the three extractors and returns the CST, 150, 150, 7.6 and 11.40. Under the new lines it first builds an array of two readings, sums TotalItem over the items for 150, then sums the readings for the base 150 and the value 11.40, and takes 7.6 from the key as before. The result is the same tuple, reached with two conversions instead of four.

Now take an item with total 80 whose COFINS cannot be given as IPISCOFINSTributado. ChaveCstAliquotaCofins puts zero in the rate today, and the summary of a group holding only that item carries 80 for the total and zero for base, rate and value. With the struct, De stores null, Percentual answers zero in the key, and ValorBaseCalculo and Valor answer zero in the sums. The item still groups with explicit zero-rate items of the same CST, which is what the comment on that method promises.

In ResumirCofins I keep the call to ToArray on the incoming group. The items are still enumerated more than once, by the total and by the readings, so the copy remains useful, but the comment that speaks of three Sum calls would become false and needs new wording. The readings are turned into an array as well, because a lazy Select would run the conversion again for each of the two sums and undo the point. An empty group gives two empty arrays and three zero sums, as today.

None of the existing method names or signatures move. The class is partial, and its other parts probably pass extractors such as ValorCofins or ValorPisItemFiscal as method groups to Sum and use the key methods as selectors, so those have to keep compiling untouched. That is also why ValorBaseCalculoCofins and ValorCofins stay even though ResumirCofins stops using them; whether anything else still needs them is a question to check separately. Init and AlimentarQntRegistros, which the file builder calls on this class, are not involved.

The header comment deserves a touch too. It says that amounts are read only through IPISCOFINSTributado and that zero stands in when the conversion yields null. That remains true, but the useful thing for the next reader is where this happens, so it should point to the struct and mention bases and rates alongside amounts. The two comment lines in ValorBaseCalculoPis move in substance to the struct, since that method no longer contains the operators they describe.

Because these helpers are private, a test has to reach them through the records that Bloco C writes or by reflection. I would pin a mixed group, one item with a readable COFINS at rate zero and one with an unreadable COFINS under the same CST, and expect a single group whose total counts both items and whose base comes only from the readable one. A second case should use the two-item example above and compare the whole tuple. For ChaveItemC170, two items that differ only in having a zero rate and an unreadable PIS should keep producing equal keys. All of these should hold both before and after the change, which is the property I care about most here.

@@ -3,8 +3,9 @@
  * that group items or movements, summarizers that turn a key plus its group into a result tuple,
  * and per-item value extractors. The key and summary methods take the shape of a grouping key
  * selector and result selector, and the extractors are passed as method groups to Sum, Min and
- * Max. PIS and COFINS amounts are read only through IPISCOFINSTributado, and zero stands in
- * whenever that conversion yields null.
+ * Max. PIS and COFINS bases, rates and amounts are read only through LeituraPisCofins, which
+ * converts the taxation to IPISCOFINSTributado and lets zero stand in whenever that conversion
+ * yields null.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosEfdContribuicao
 {
@@ -21,16 +22,72 @@
 
     public partial class ArquivoEfdContribuicaoBlocoC
     {
+        /// <summary>
+        /// One PIS or COFINS taxation, converted once and then asked for its base, rate or amount.
+        /// Grouping keys and sums both read through here, so a taxation that HelperObject.To cannot
+        /// give as IPISCOFINSTributado counts as zero in the key and in the totals alike.
+        /// </summary>
+        private struct LeituraPisCofins
+        {
+            // Null when the taxation could not be converted; every property then answers zero.
+            private readonly IPISCOFINSTributado _tributado;
+
+            private LeituraPisCofins(IPISCOFINSTributado tributado)
+            {
+                _tributado = tributado;
+            }
+
+            /// <summary>
+            /// Calculation base, or zero, so sums over mixed items stay defined.
+            /// </summary>
+            public decimal ValorBaseCalculo
+            {
+                get
+                {
+                    return _tributado?.ValorBaseCalculo ?? decimal.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Rate, or zero, so unreadable taxations share a key with explicit zero rates.
+            /// </summary>
+            public decimal Percentual
+            {
+                get
+                {
+                    return _tributado?.Percentual ?? decimal.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Tax amount, or zero, so sums over mixed items stay defined.
+            /// </summary>
+            public decimal Valor
+            {
+                get
+                {
+                    return _tributado?.Valor ?? decimal.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Converts the taxation a single time; keep the result when more than one of its
+            /// values is needed.
+            /// </summary>
+            public static LeituraPisCofins De(object tributacao)
+            {
+                return new LeituraPisCofins(HelperObject.To<IPISCOFINSTributado>(tributacao));
+            }
+        }
+
         private static decimal ValorBaseCalculoPis(IItemDocumentoAuxiliar item)
         {
-            // The null-conditional plus ?? turns a PIS that HelperObject.To cannot give as
-            // IPISCOFINSTributado into a zero base, so sums over mixed items stay defined.
-            return HelperObject.To<IPISCOFINSTributado>(item.PIS)?.ValorBaseCalculo ?? decimal.Zero;
+            return LeituraPisCofins.De(item.PIS).ValorBaseCalculo;
         }
 
         private static decimal ValorPis(IItemDocumentoAuxiliar item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.PIS)?.Valor ?? decimal.Zero;
+            return LeituraPisCofins.De(item.PIS).Valor;
         }
 
         /// <summary>
@@ -41,7 +98,7 @@
         {
             return new Tuple<int, decimal>(
                 TributacaoArquivoFiscal.CodigoCstPisCofins(item.COFINS, false),
-                HelperObject.To<IPISCOFINSTributado>(item.COFINS)?.Percentual ?? decimal.Zero);
+                LeituraPisCofins.De(item.COFINS).Percentual);
         }
 
         /// <summary>
@@ -51,14 +108,19 @@
         /// </summary>
         private static Tuple<int, decimal, decimal, decimal, decimal> ResumirCofins(Tuple<int, decimal> chave, IEnumerable<IItemDocumentoAuxiliar> itens)
         {
-            // The group is materialized once because it is enumerated by three separate Sum calls.
+            // The group is materialized once because the item totals and the COFINS readings
+            // each enumerate it.
             var lista = itens.ToArray();
+
+            // The readings are kept in an array so that each COFINS is converted only once,
+            // although both its base and its value are summed.
+            var leituras = lista.Select(item => LeituraPisCofins.De(item.COFINS)).ToArray();
             return new Tuple<int, decimal, decimal, decimal, decimal>(
                 chave.Item1,
                 lista.Sum(TotalItem),
-                lista.Sum(ValorBaseCalculoCofins),
+                leituras.Sum(leitura => leitura.ValorBaseCalculo),
                 chave.Item2,
-                lista.Sum(ValorCofins));
+                leituras.Sum(leitura => leitura.Valor));
         }
 
         private static decimal TotalItem(IItemDocumentoAuxiliar item)
@@ -68,12 +130,12 @@
 
         private static decimal ValorBaseCalculoCofins(IItemDocumentoAuxiliar item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.COFINS)?.ValorBaseCalculo ?? decimal.Zero;
+            return LeituraPisCofins.De(item.COFINS).ValorBaseCalculo;
         }
 
         private static decimal ValorCofins(IItemDocumentoAuxiliar item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.COFINS)?.Valor ?? decimal.Zero;
+            return LeituraPisCofins.De(item.COFINS).Valor;
         }
 
         /// <summary>
@@ -121,8 +183,8 @@
                 HelperObject.ToStringOrEmpty(x.ProdutoServico.CodigoInterno),
                 x.PIS.CstPISCOFINS.Codigo,
                 x.COFINS.CstPISCOFINS.Codigo,
-                HelperObject.To<IPISCOFINSTributado>(x.PIS)?.Percentual ?? decimal.Zero,
-                HelperObject.To<IPISCOFINSTributado>(x.COFINS)?.Percentual ?? decimal.Zero,
+                LeituraPisCofins.De(x.PIS).Percentual,
+                LeituraPisCofins.De(x.COFINS).Percentual,
                 x.ProdutoServico.CodigoContabil);
         }
 
@@ -138,22 +200,22 @@
 
         private static decimal ValorBaseCalculoPisItemFiscal(ItemDocumentoFiscal item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.PIS)?.ValorBaseCalculo ?? decimal.Zero;
+            return LeituraPisCofins.De(item.PIS).ValorBaseCalculo;
         }
 
         private static decimal ValorPisItemFiscal(ItemDocumentoFiscal item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.PIS)?.Valor ?? decimal.Zero;
+            return LeituraPisCofins.De(item.PIS).Valor;
         }
 
         private static decimal ValorBaseCalculoCofinsItemFiscal(ItemDocumentoFiscal item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.COFINS)?.ValorBaseCalculo ?? decimal.Zero;
+            return LeituraPisCofins.De(item.COFINS).ValorBaseCalculo;
         }
 
         private static decimal ValorCofinsItemFiscal(ItemDocumentoFiscal item)
         {
-            return HelperObject.To<IPISCOFINSTributado>(item.COFINS)?.Valor ?? decimal.Zero;
+            return LeituraPisCofins.De(item.COFINS).Valor;
         }
 
         /// <summary>
